Loading the dances of a match reads every queued clip inside a single call, so the game stands still until the last one is in, and a loading screen can show nothing meanwhile. The loaded dances also cannot be fetched back by id. We want the queued dances to load over several frames, with progress that can be read and a notice when all are dealt with, and a way to get a loaded dance. The immediate load must keep working and settle any load still running. Removing all dances must cancel a running load without notice.

LoadDances walks danceIds and, for each id that danceClips does not hold yet, gets a name and calls Resources.Load for it. That call is synchronous, so the whole list is read before LoadDances returns. With one dance that is a small hitch; with a match's worth of them the hitches add up inside one frame, and nothing can be drawn in between. A loading screen can only freeze and then vanish.

The second gap sits right beside the first. The clips end up in danceClips, which is private, and the dance methods only queue, load and clear. The class does the work of loading a dance and then offers no way to ask for it by its id. A background load makes that gap more pressing, because a caller that is told the dances are ready naturally wants to pick them up next, so I treat retrieval as part of the same feature.

The cause of the stall is the loading call and not the bookkeeping, so the queue and the dictionary can stay as they are. Unity has Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on, and the class derives from SingletonMonoBehaviour, so it can run a coroutine itself. One coroutine that requests a clip, waits, stores it and moves on is the smallest thing that spreads the cost over frames.

I could turn LoadDances itself into the background version, but that would break anyone who calls it and expects the clips to be there when it returns. The signature would still compile and the result would silently be late. So LoadDances stays immediate, and LoadDancesInBackground stands next to it. I could also start all the requests together, but loading one after another keeps the order of the queue, gives progress that moves step by step, and leaves at most one outstanding request to think about when the load is cancelled.

For the notice, the class already has OtherAssetLoaded, a list of Action<string> that sprite code registers with. Copying that pattern is tempting, but it fits poorly: those listeners receive a name, while dances are known by id and the interesting event concerns the whole queue. A plain Action handed to LoadDancesInBackground says exactly what is needed, and the existing lists keep their meaning. Several callers may ask during the same load, so the callbacks are collected in danceLoadCompleted and a second request joins the running load.

Take ids 5, 7 and 9 in the queue, where 5 and 9 have clip names and 7 has none. Today LoadDances calls Resources.Load twice in a row, and on return danceClips holds a clip for 5, null for 7 and a clip for 9, provided both resources exist. Everything happens in one frame, and the caller has no state to read in the middle of it.

With the new method the same queue behaves differently. The first call issues the request for 5 and returns, with GetDanceProgress at 0. When that request is done, 5 is stored, 7 is stored as null straight away because there is nothing to wait for, and the request for 9 goes out, so progress reads two thirds. When 9 arrives, progress is 1 and the callbacks run. The dictionary ends up with the same three entries as the immediate load gives.

Storing null for a nameless dance matters for that equality. It follows what LoadDances does, it stops the same id from being tried again, and it lets progress reach 1 even when a dance is missing. The price is that GetDanceAnimationClip returns null both for a dance that is not loaded and for one that has no clip. I state that in its comment, because a caller that has waited for the notice can read null only as missing or never queued.

The queue can grow while the coroutine waits, since AddDance appends to danceIds. A foreach across a yield would throw as soon as the list changed, so the coroutine walks by index and reads Count again on each pass. A dance queued during the load is then picked up by that same load. Progress may step back at that moment, because the total has grown, and that is an honest answer.

LoadDances can also be called while the background load is waiting. After its loop every queued dance is in danceClips, so there is nothing left for the coroutine to do. Letting it wake later would work, but the waiting callers would hear about it late. I stop the coroutine and complete the load on the spot, so the callbacks run before LoadDances returns. When no background load is running, that branch is skipped and the method does just what it does today.

RemoveAllDances needs more than clearing the two collections. Left alone, a waiting coroutine would wake afterwards, store a clip for a dance that has just been dropped, and then report completion for an empty queue. It therefore stops the coroutine and discards the callbacks before clearing. Not calling them is deliberate: the notice means the dances are dealt with, and after a removal that would be untrue. Its comment says so, as a caller waiting on the notice has to know.

The order inside CompleteDanceLoad is the part I want to get right. It clears danceLoad, copies the callbacks and empties the list before calling any of them, so a callback may queue more dances and start another load without disturbing the loop. There is also the case where nothing is left to load: StartCoroutine runs the coroutine up to its first yield, so it finishes inside the call and the callback runs before LoadDancesInBackground returns. That is why danceLoad is assigned before StartCoroutine. Assigning it from the result afterwards would overwrite the null and leave a finished load looking busy.

One limit remains. Unity ends coroutines when their game object is deactivated, which would leave danceLoad set until LoadDances or RemoveAllDances settles it. The manager is a singleton and probably stays active for the whole game, but that still has to be checked. I do not add handling for it, since a lifecycle method here could collide with one in the base class.

A play mode test should queue a few dances with one nameless id, start the background load, and check that progress ends at 1, that the callback runs once, and that GetDanceAnimationClip returns the clips. Further cases should pin down that two callers joining one load are both told, that a dance queued halfway is included, that LoadDances during a load calls the waiting callbacks before it returns, and that RemoveAllDances leaves no clip and calls nobody. An empty queue should give progress 1 and an immediate callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// The animation clips loaded for the actors (body and face, by animation id and gender, named by
 /// the actor/face animation tables, the male tables first for a male), the dances of a match, and
 /// other and camera clips by name. Clips are resources; a loaded other or camera clip is announced
-/// through OtherAssetLoaded / CameraAssetLoaded with its name.
+/// through OtherAssetLoaded / CameraAssetLoaded with its name. The dances load either at once or
+/// one after another in the background.
 /// </summary>
 public class AnimationManager : SingletonMonoBehaviour<AnimationManager>
 {
@@ -26,6 +28,11 @@
 
     private Dictionary<int, AnimationClip> danceClips = new Dictionary<int, AnimationClip>();
 
+    /// <summary>The running background load of the dances, or null.</summary>
+    private IEnumerator danceLoad;
+
+    private List<Action> danceLoadCompleted = new List<Action>();
+
     public string GetActorClipName(int id)
     {
         ActorAnimReader.TInfo info = Singleton<ActorAnimReader>.instance.GetItem(new ActorAnimReader.TKey(id));
@@ -148,7 +155,10 @@
         cameraClips.Remove(name);
     }
 
-    /// <summary>Queues a dance animation for LoadDances.</summary>
+    /// <summary>
+    /// Queues a dance animation for LoadDances or LoadDancesInBackground. A background load that
+    /// is already running takes it in as well.
+    /// </summary>
     public void AddDance(int id)
     {
         if (!danceIds.Contains(id))
@@ -157,6 +167,9 @@
         }
     }
 
+    /// <summary>
+    /// Loads the queued dances before it returns. A running background load is completed by it.
+    /// </summary>
     public void LoadDances()
     {
         foreach (int id in danceIds)
@@ -167,14 +180,101 @@
                 danceClips[id] = name != null ? Resources.Load<AnimationClip>(name) : null;
             }
         }
-    }
-
+        if (danceLoad != null)
+        {
+            StopCoroutine(danceLoad);
+            CompleteDanceLoad();
+        }
+    }
+
+    /// <summary>
+    /// Loads the queued dances one after another over the coming frames and calls completed when
+    /// all are dealt with, at once when nothing is left to load. A call during a running load
+    /// joins that load.
+    /// </summary>
+    public void LoadDancesInBackground(Action completed)
+    {
+        if (completed != null)
+        {
+            danceLoadCompleted.Add(completed);
+        }
+        if (danceLoad == null)
+        {
+            // Set before the start: the routine may finish within StartCoroutine.
+            danceLoad = LoadQueuedDances();
+            StartCoroutine(danceLoad);
+        }
+    }
+
+    /// <summary>
+    /// The share of the queued dances dealt with, from 0 to 1; a dance without a clip counts too,
+    /// and an empty queue gives 1.
+    /// </summary>
+    public float GetDanceProgress()
+    {
+        return danceIds.Count > 0 ? (float)danceClips.Count / danceIds.Count : 1f;
+    }
+
+    /// <summary>The loaded dance clip of the id, or null when it is not loaded or has no clip.</summary>
+    public AnimationClip GetDanceAnimationClip(int id)
+    {
+        AnimationClip clip;
+        danceClips.TryGetValue(id, out clip);
+        return clip;
+    }
+
+    /// <summary>
+    /// Drops the queued and loaded dances. A running background load is cancelled, and its
+    /// completed actions are not called.
+    /// </summary>
     public void RemoveAllDances()
     {
+        if (danceLoad != null)
+        {
+            StopCoroutine(danceLoad);
+            danceLoad = null;
+        }
+        danceLoadCompleted.Clear();
         danceIds.Clear();
         danceClips.Clear();
     }
 
+    private IEnumerator LoadQueuedDances()
+    {
+        // By index, as AddDance may extend the list while a clip loads.
+        for (int i = 0; i < danceIds.Count; i++)
+        {
+            int id = danceIds[i];
+            if (danceClips.ContainsKey(id))
+            {
+                continue;
+            }
+            AnimationClip clip = null;
+            string name = GetActorClipName(id);
+            if (name != null)
+            {
+                ResourceRequest request = Resources.LoadAsync<AnimationClip>(name);
+                yield return request;
+                clip = request.asset as AnimationClip;
+            }
+            danceClips[id] = clip;
+        }
+        CompleteDanceLoad();
+    }
+
+    /// <summary>Ends the background load, then calls the actions waiting for it.</summary>
+    private void CompleteDanceLoad()
+    {
+        danceLoad = null;
+        // A copy, as an action may start the next load.
+        List<Action> actions = new List<Action>(danceLoadCompleted);
+        danceLoadCompleted.Clear();
+        foreach (Action action in actions)
+        {
+            action();
+        }
+    }
+
     private static string Key(int id, uint gender)
     {
         return id + "_" + gender;
